Landing runway data can hold a landing distance correction that makes no sense. An instance created without arguments starts with an LDA multiplication factor of 0, while the full constructor defaults to 1. The full constructor also accepts impossible figures that end up in the RWYDL array.

An empty instance should start with factor 1. The full constructor should refuse, with an argument error naming the parameter, any non-finite number, a negative LDA, touchdown distance or operational factor, an LDA factor of zero or less, and a factor and increment that together leave a negative LDA. Valid input must behave as before.

I start from the two fields that correct the landing distance, LdaMultiplicationFactor at position 5 and LdaIncrementValue at position 6. Their descriptions call them K and A, so the array most likely describes a usable distance of K times the LDA plus A. Under that reading a factor of 1 and an increment of 0 are the neutral pair, and those are exactly the defaults that the full constructor declares.

The property itself does not share that default. LdaMultiplicationFactor is a plain auto-property with no initialiser, so an instance that does not go through the full constructor holds the double default, 0. The increment happens to be right, because 0 is both its neutral value and the type's default. The factor is the one place where the type's default and the intended default disagree, and it disagrees in the worst way: a K of 0 wipes out whatever LDA stands beside it.

The second half of the problem is in the full constructor. Its only check is Check.NotNullOrWhiteSpace on the runway identification. Every number after that is converted or copied straight into a property. Nothing stops a K of 0, a negative LDA or a NaN from being stored, and since these properties carry ScapItem positions, they are probably handed on to the performance calculation as they stand.

Take lda 2500 in metres with ldaMultiplicationFactor 0 and no increment. Today the object is built and holds 2500 beside a factor of 0, which reads as a corrected distance of 0. With the new checks the constructor throws ArgumentOutOfRangeException for ldaMultiplicationFactor with the value 0. The same lda with the factor left out still stores 2500, converted as before, and a factor of 1.

A subtler case is lda 1800, factor 1 and increment -2000. Each figure alone is plausible, because a negative increment is a legitimate way to shorten the runway. Together they give -200. So a per-field check is not enough, and I want one check that looks at the three values together. An increment of -300 on the same runway gives 1500 and stays accepted.

For the default, I put the neutral factor in one private constant and use it both as the property initialiser and as the default of the constructor parameter. I could write a literal 1 on the property and be done, but two separate literals are how the two ways of creating the object can drift apart. Assigning it inside the parameterless constructor would also work. The initialiser is closer to the property and runs for both constructors, and the full one then overwrites it with what was passed.

The value of the optional parameter stays 1, so its signature and behaviour for callers that omit it are unchanged. A private constant is fine as a default value in a public signature, since the compiler records the value and not the name.

I choose to throw and not to clamp. Turning a negative LDA into 0 or a factor of 0 into 1 would give a calculation that looks sound and rests on a figure nobody supplied. For landing data that is worse than an early failure. ArgumentOutOfRangeException derives from ArgumentException, names the parameter and carries the offending value, so it sits well beside the existing argument check.

The checks run on the values as passed, before ConvertFromTo. A message that reports a converted figure would confuse someone who passed feet. The combined check is also sound there, because lda and ldaIncrementValue are both given in distanceUnit and the factor has no unit. A positive conversion factor cannot change the sign of the result.

NaN needs care because every ordered comparison with it is false. A test such as value < 0 lets NaN through, and so does value <= 0. For that reason the sign checks first call the finite check, which uses double.IsNaN and double.IsInfinity. By the time the combined check runs, all three of its inputs are already known to be finite.

I keep the limits as loose as the meaning allows. Elevation may be negative, since some airports lie below sea level, and slope may have either sign, so both are only checked for being finite. The same goes for the operational increment. An LDA of 0 stays legal, because a direction that is closed for landing may well be described that way. An LDA of 0 with a negative increment is refused, since the result is below zero.

The operational factor is deliberately treated more gently than K. It is accompanied by an option value, and a caller could plausibly pass 0 for a factor that the option leaves unused, so I refuse only negatives there. The optional values are nullable, and null means omitted. The helpers take double? and let null pass, so the existing behaviour, where an omitted touchdown value stays null, is preserved.

On the calling side, the AutoMapper profile constructs this type from a BoeingQfuItem, and ScapLdg exposes it as Rwydl and reads its RunwayId and QfuId. None of those members change. What still has to be checked is whether any stored runway item carries a figure that is now refused, since such an item would fail during mapping. The setters remain protected and unchecked, so a subclass can still assign what it likes; I leave that alone.

Tests should pin down that a parameterless instance, created with the ambient unit set, has a factor of 1 and an increment of 0. They should confirm that factors of 0, -1 and NaN are refused by parameter name, that 1800 with -2000 is refused while 1800 with -1800 is accepted, and that an LDA of 0 and a negative elevation still pass. One more case should pass a value in feet and confirm that the exception carries that figure and not its converted form. The comments that describe validation and defaults also need to say what now holds.

@@ -4,7 +4,8 @@
  * identification is a separate RWYNBL element. The parameterless constructor captures the ambient
  * unit from AsyncLocalScapUnitAccessor. The full constructor converts elevation and every
  * distance-type value into that unit before storing them, and keeps factors, slope, surface and
- * option values as given.
+ * option values as given. Before storing anything it refuses numbers that no runway can have,
+ * including an LDA factor and increment that together leave a negative landing distance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     protected internal const string ConstArrayName = "RWYDL";
 
+    /// <summary>
+    /// The neutral factor: it leaves the LDA as it is. Shared by both constructors.
+    /// </summary>
+    private const double DefaultLdaMultiplicationFactor = 1;
+
     internal readonly ScapUnit Unit;
 
     public string ArrayName => ConstArrayName;
@@ -41,6 +47,10 @@
     [ScapItem(1, Description = "ELEVATION")]
     public double Elevation { get; protected set; }
 
+    /// <summary>
+    /// The distance before the factor and the increment are applied. Zero is accepted by the full
+    /// constructor, a negative distance is not.
+    /// </summary>
     [ScapItem(2, Description = "LANDING DISTANCE AVAILABLE")]
     public double Lda { get; protected set; }
 
@@ -63,15 +73,17 @@
     public RunwaySurface Surface1 => 0;
 
     /// <summary>
-    /// Defaults to 1 in the constructor and, unlike the increment, is stored without unit
-    /// conversion.
+    /// Starts at 1 with either constructor, because a factor of 0 would wipe out the LDA. Unlike
+    /// the increment, it is stored without unit conversion. The full constructor only accepts a
+    /// factor above zero.
     /// </summary>
     [ScapItem(5, Description = "LDA MULTIPLICATION FACTOR(K)")]
-    public double LdaMultiplicationFactor { get; protected set; }
+    public double LdaMultiplicationFactor { get; protected set; } = DefaultLdaMultiplicationFactor;
 
     /// <summary>
     /// Defaults to 0 and is converted from distanceUnit into the captured distance unit, so callers
-    /// must pass it in the same unit as the LDA.
+    /// must pass it in the same unit as the LDA. A negative value shortens the LDA, but the full
+    /// constructor refuses one that takes away more than the factored LDA.
     /// </summary>
     [ScapItem(6, Description = "LDA INCREMENT VALUE(A)")]
     public double LdaIncrementValue { get; protected set; }
@@ -83,7 +95,8 @@
     public HorizontalDistanceFromThresholdCrossingToTouchdownFlag HorizontalDistanceFromThresholdCrossingToTouchdownFlag { get; protected set; }
 
     /// <summary>
-    /// Stays null unless supplied; a supplied value is converted like the LDA.
+    /// Stays null unless supplied; a supplied value is converted like the LDA and, like the LDA,
+    /// must not be negative.
     /// </summary>
     [ScapItem(8, Description = "HORIZONTAL DISTANCE FROM THRESHOLD CROSSING TO TOUCHDOWN VALUE")]
     public double? HorizontalDistanceFromThresholdCrossingToTouchdownValue { get; protected set; }
@@ -132,15 +145,28 @@
     }
 
     /// <summary>
-    /// Only runwayIdentification is validated, and it must be non-blank. Altitude defaults to feet
-    /// and distances default to metres.
-    /// </summary>
-    public ScapLdgRunwayData(string runwayIdentification, double elevation, double lda, double ldaSlope, RunwaySurface surface, double ldaMultiplicationFactor = 1, double ldaIncrementValue = 0, HorizontalDistanceFromThresholdCrossingToTouchdownFlag horizontalDistanceFromThresholdCrossingToTouchdownFlag = HorizontalDistanceFromThresholdCrossingToTouchdownFlag.Level0,
+    /// runwayIdentification must be non-blank and every number must be finite. The LDA, the
+    /// touchdown distance and the operational factor must not be negative, the LDA factor must be
+    /// above zero, and the LDA with factor and increment applied must not be negative. Omitted
+    /// optional values are not checked. Altitude defaults to feet and distances default to metres.
+    /// </summary>
+    public ScapLdgRunwayData(string runwayIdentification, double elevation, double lda, double ldaSlope, RunwaySurface surface, double ldaMultiplicationFactor = DefaultLdaMultiplicationFactor, double ldaIncrementValue = 0, HorizontalDistanceFromThresholdCrossingToTouchdownFlag horizontalDistanceFromThresholdCrossingToTouchdownFlag = HorizontalDistanceFromThresholdCrossingToTouchdownFlag.Level0,
         double? horizontalDistanceFromThresholdCrossingToTouchdownValue = null, double? operationalLandingDistanceFactor = null, double? operationalLandingDistanceIncrement = null, OperationalLandingDistanceFactorIncrementOption? operationalLandingDistanceFactorIncrementOption = null,
         AltitudeUnit altitudeUnit = AltitudeUnit.Foot, DistanceUnit distanceUnit = DistanceUnit.Meter)
         : this()
     {
         Check.NotNullOrWhiteSpace(runwayIdentification, nameof(runwayIdentification));
+
+        // Checked as passed, before any conversion, so that an error reports the caller's figure.
+        CheckFinite(elevation, nameof(elevation));
+        CheckNotNegative(lda, nameof(lda));
+        CheckFinite(ldaSlope, nameof(ldaSlope));
+        CheckPositive(ldaMultiplicationFactor, nameof(ldaMultiplicationFactor));
+        CheckFinite(ldaIncrementValue, nameof(ldaIncrementValue));
+        CheckCorrectedLda(lda, ldaMultiplicationFactor, ldaIncrementValue);
+        CheckNotNegative(horizontalDistanceFromThresholdCrossingToTouchdownValue, nameof(horizontalDistanceFromThresholdCrossingToTouchdownValue));
+        CheckNotNegative(operationalLandingDistanceFactor, nameof(operationalLandingDistanceFactor));
+        CheckFinite(operationalLandingDistanceIncrement, nameof(operationalLandingDistanceIncrement));
 
         RunwayIdentification = runwayIdentification;
         
@@ -160,4 +186,48 @@
         OperationalLandingDistanceIncrement = operationalLandingDistanceIncrement?.ConvertFromTo(distanceUnit, Unit.Distance);
         OperationalLandingDistanceFactorIncrementOption = operationalLandingDistanceFactorIncrementOption;
     }
+
+    /// <summary>
+    /// Null means the value was omitted and passes, here and in CheckNotNegative.
+    /// </summary>
+    private static void CheckFinite(double? value, string parameterName)
+    {
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+        }
+    }
+
+    private static void CheckNotNegative(double? value, string parameterName)
+    {
+        // NaN passes every ordered comparison below, so it has to be refused first.
+        CheckFinite(value, parameterName);
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+        }
+    }
+
+    private static void CheckPositive(double value, string parameterName)
+    {
+        CheckFinite(value, parameterName);
+
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// The LDA and the increment share one unit and the factor has none, so the sign of the result
+    /// does not depend on the unit they are stored in.
+    /// </summary>
+    private static void CheckCorrectedLda(double lda, double ldaMultiplicationFactor, double ldaIncrementValue)
+    {
+        if (lda * ldaMultiplicationFactor + ldaIncrementValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ldaIncrementValue), ldaIncrementValue, "The LDA factor and increment must not leave a negative landing distance.");
+        }
+    }
 }
